Applying audit subcategory settings through CsvPolicy does much of its work twice. Each call merges the same settings into the audit CSV a second time after the GPT file has been updated, and it works out the one folder both files share once per file. When the target is another server, the extra file work is probably a noticeable part of the call.

One call should do this work once and leave the same settings in both files. The only visible difference should be that the CSV is no longer rewritten after the GPT file is updated.

The protected SetAuditSubcategoryInformation runs UpdateAuditCsv, then UpdateGpt, then UpdateAuditCsv again with the same path, the same settings and the same true flag. The existing comment says as much: the second pass writes the same settings and its result is discarded. So the most expensive step, going through a file on disk, is paid for twice, and nothing after the second pass uses what it returns.

The cost matters because of where the file may live. CsvPolicy is constructed with a host name by the audit policy processor, so the folder is probably often on a remote machine, where every open, read and write is a round trip. Against that, in-memory work is small, and I want the repeated file pass gone first.

I considered keeping a second write but feeding it the merged rules from the first pass, which would save only the re-read. That still leaves a redundant write, and an awkward one: it touches the CSV after UpdateGpt has already had its chance to raise the version. Anything that reacts to the new version could open the CSV while it is being rewritten. With a single pass ahead of UpdateGpt, the CSV is complete before the version moves, so I drop the second pass entirely. The files_modified flag still comes from the first pass, exactly as now, so the version decision gets the same input.

This rests on one assumption: that running the merge over its own output changes nothing. The settings are identical and the flag is true, so each stored value is simply assigned again. What remains is whether the CSV parser reads back what it writes without altering other lines. That is probably so, but it still has to be checked, and a test on a file with extra lines is the way to do it.

The folder is the second repetition. GetAdvancedAuditCsvPath and GetGptTmplPath each call GetBaseGPOPath(_server) and GetBaseGPOFolderCase(_server == null), then differ only in the file name they append. With _server null, both helpers run twice per call today; afterwards each runs once, and the two Path.Combine calls yield the same strings. I keep deriving the directory to create from auditCsvPath rather than passing the folder straight in, so the directory created stays the same whatever shape the file name has.

The merge loop repeats itself on a smaller scale. It walks auditSettings.Keys, looks the value up, and looks it up again for the cast. Take three settings whose values are neither zero nor None: that is six lookups in auditSettings per pass, twelve per call. Walking the pairs makes it none. The condition also calls ContainsKey before testing g, although g is true here, so the same three settings cost six ContainsKey calls per call. Testing g first makes that none as well, while a false g still reaches the same check. This is a modest gain next to the file work, but it is the same waste in the same path.

Results for individual settings do not move. A None value still becomes NoAudit, a zero value is still skipped, and any other value is cast from aev, which holds what the second lookup returned. The loop only writes to new_values, never to auditSettings, so enumerating the pairs directly is safe. An empty set of settings still goes through the directory creation, one CSV pass and the GPT step. If UpdateGpt throws, the CSV has already been through its pass, as it has today.

Tests should pin the final CSV content for a missing file, for a file that already holds some of the subcategories, and for an empty set of settings, each compared with what two consecutive passes produce. One more should check that the CSV's last write time is not later than that of the GPT file when the version is raised, since that ordering is the one thing an observer can notice.

@@ -142,25 +142,14 @@
         }
 
         /// <summary>
-        /// Uses the same folder as GetGptTmplPath, so the CSV and the GPT file always sit side by
-        /// side.
-        /// </summary>
-        private string GetAdvancedAuditCsvPath()
+        /// Resolves the folder that holds both the CSV and the GPT file. The caller resolves it
+        /// once per write and appends each file name to it.
+        /// </summary>
+        private string GetGPOFolderPath()
         {
             return Path.Combine(
-                Path.Combine(
-                    GetBaseGPOPath(_server),
-                    GetBaseGPOFolderCase(_server == null)),
-                AuditCsvFileName);
-        }
-
-        private string GetGptTmplPath()
-        {
-            return Path.Combine(
-                Path.Combine(
-                    GetBaseGPOPath(_server),
-                    GetBaseGPOFolderCase(_server == null)),
-                GptTmplFileName);
+                GetBaseGPOPath(_server),
+                GetBaseGPOFolderCase(_server == null));
         }
 
         /// <summary>
@@ -189,19 +178,20 @@
 
         /// <summary>
         /// The directory is created first because the CSV parser writes to auditCsvPath, and the
-        /// GPT INI write needs the folder as well. The first CSV pass reports whether anything
-        /// changed, and that flag decides whether UpdateGpt bumps the computer version. The second
-        /// pass writes the same settings with the same overwrite flag, and its result is discarded.
+        /// GPT INI write needs the folder as well. The CSV pass reports whether anything changed,
+        /// and that flag decides whether UpdateGpt bumps the computer version. The CSV is written
+        /// once, before UpdateGpt, so it is already complete when the version changes.
         /// </summary>
         protected void SetAuditSubcategoryInformation(IDictionary<Guid, AuditEventOption> auditSettings)
         {
-            string auditCsvPath = GetAdvancedAuditCsvPath();
-            string gptFilePath = GetGptTmplPath();
+            // Both files share one folder, so it is resolved a single time.
+            string gpoFolder = GetGPOFolderPath();
+            string auditCsvPath = Path.Combine(gpoFolder, AuditCsvFileName);
+            string gptFilePath = Path.Combine(gpoFolder, GptTmplFileName);
 
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(auditCsvPath));
             bool files_modified = UpdateAuditCsv(auditCsvPath, auditSettings, true);
             UpdateGpt(gptFilePath, files_modified);
-            UpdateAuditCsv(auditCsvPath, auditSettings, true);
         }
 
         /// <summary>
@@ -301,9 +291,10 @@
 
             new_values = new Dictionary<Guid, CsvAuditOption>(cur_values);
 
-            foreach (var subcat in auditSettings.Keys)
-            {
-                AuditEventOption aev = auditSettings[subcat];
+            foreach (KeyValuePair<Guid, AuditEventOption> setting in auditSettings)
+            {
+                Guid subcat = setting.Key;
+                AuditEventOption aev = setting.Value;
                 // A setting whose numeric value is zero is skipped and leaves the stored value
                 // untouched.
                 if (aev != 0)
@@ -315,9 +306,10 @@
                     else
                     {
                         // Reuses the numeric flag value unchanged as a CsvAuditOption.
-                        sv = (CsvAuditOption)auditSettings[subcat];
+                        sv = (CsvAuditOption)aev;
                     }
-                    if (new_values.ContainsKey(subcat) == false || g)
+                    // g is tested first, so overwriting needs no lookup of the stored value.
+                    if (g || new_values.ContainsKey(subcat) == false)
                     {
                         new_values[subcat] = sv;
                         // With g true, this marks the file modified even when the stored value was
